A resource price service type factor row carries a customer, service type and vehicle type, plus a fee factor and price limits, but it only hands out raw values. The rule that 0 matches every value exists only as a comment, so each caller has to restate it. A row should itself tell whether it covers a given job, how many of the three ids it pins down, and what its own factor and limits make of a base price, with the maximum winning over a contradictory minimum. Bound screens should hear when the pinned-down count changes. Existing members must behave as before.

Today this class is a plain carrier of columns. The three ids RPF_CUS_Id, RPF_PST_Id and RPF_PVT_Id, the fee factor and the two price limits are all readable, and the class summary says that 0 in any id matches every value. Nothing in the row acts on that sentence. Whoever wants to know whether a row covers a job has to compare three ids and remember the wildcard three times. A forgotten wildcard is not a compile error; it just makes a general row silently stop applying.

There is a caller with exactly this need: OfficeResourcePricing has a FirstMatching helper that takes a service type, a vehicle type and a customer together with a selector for one decimal value. It probably does the id comparison itself. I leave it alone, because this work belongs to the row, but I give the new Matches method its parameters in the same order, PST_Id, PVT_Id, CUS_Id. Three ints in a row are easy to swap, and a second order in the same program would invite that mistake.

Matches asks one small question per id, so the wildcard rule goes in a single private helper, MatchesId, which accepts a row id of 0 or an equal id. Take a row with service type 3 and 0 for both customer and vehicle type. At present a caller only gets the numbers 0, 3 and 0 and has to work out the rest. With the method, a job with service type 3, vehicle type 8 and customer 12 gives true, and the same job with service type 4 gives false. The wildcard only works on the row's side: a row for customer 7 does not match a job whose customer is 0, since a job without a known customer should not receive another customer's terms.

How closely a row fits is a separate matter, so I add Specificity, the count of ids that are not 0, from 0 for a row that covers everything up to 3. I deliberately do not sort by it or pick a winner with it. The rows have an RPF_Order, and the name FirstMatching suggests that order decides today; letting a count overrule that would change prices. It is information for a screen or a check, nothing more.

Because Specificity is computed, no setter announces it. The obvious way is to raise it from each of the three id setters, but that misfires. Suppose a reload changes customer 7 to 0 and service type 0 to 3. The count is 1 before and 1 after, yet the setters would announce it twice, and a listener reading it between the two assignments would see a half-loaded row. So Load remembers the count before it assigns anything and raises the event once at the end, only if the count differs. This keeps the promise in the header comment that reloading an unchanged row notifies nothing. Load is the only writer, so there is no other path to cover.

For the price I add ApplyTo, which multiplies by RPF_FeeFactor and then applies the limits. All three values are nullable, and null has to mean that this row says nothing on the point: a missing factor counts as 1, and a missing limit is skipped. With factor 1.5, minimum 20 and maximum 100, a base price of 10 becomes 15 and is raised to 20, 50 becomes 75, and 80 becomes 120 and is cut to 100. Today the caller receives only 1.5, 20 and 100 and does that arithmetic elsewhere.

Two decisions in ApplyTo need to be written down. If a row has a minimum above its maximum, some order has to win; I apply the minimum first and the maximum last, so the customer never pays more than the stated ceiling. I also do not round, since nothing here says which precision applies. The multiplication reading of the factor follows from its name and should still be confirmed against the existing price calculation.

There is one limit to be honest about. FirstMatching takes a selector, so the factor and each limit may probably come from different rows. ApplyTo sees only its own row and cannot reproduce such a combination, so its comment says that it uses this row alone. Moving the combination in here would need the whole list of rows, which is the office pricing's concern and not a single row's.

The additions need System for Math, and the header and class comments should mention the new abilities. The existing properties and the assignments in Load keep their form, so present readers get the same values. Tests should pin the wildcard for each id separately, a job id of 0 against a specific row, the count at 0 and 3, one notification when it changes and none in the swap case, and ApplyTo with all nulls, each limit alone, and a minimum above the maximum.

@@ -3,7 +3,10 @@
  * such rows from the server cache: all rows of an office, those under one parent key, or one row
  * by id. Load is the only writer, because every setter is private. Each setter raises
  * PropertyChanged only when the new value differs, so reloading an unchanged row notifies nothing.
+ * A row also answers for itself: whether it covers a job, how many ids it pins down, and what its
+ * own factor and limits make of a base price.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Utility;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Cached fee factor and price limits of an office resource pricing row (RPF_ORP_Id) for a
     /// customer, service type and vehicle type; 0 in any of these matches every value.
+    /// <see cref="Matches"/> applies that rule, and <see cref="ApplyTo"/> applies the factor and
+    /// the limits of this one row to a price.
     /// </summary>
     public class ResourcePriceServiceTypeFactor : DataItem
     {
@@ -38,6 +43,11 @@
         public int RPF_PST_Id { get { return _RPF_PST_Id; } private set { if (_RPF_PST_Id != value) { _RPF_PST_Id = value; OnPropertyChanged("RPF_PST_Id"); } } }
         public int RPF_PVT_Id { get { return _RPF_PVT_Id; } private set { if (_RPF_PVT_Id != value) { _RPF_PVT_Id = value; OnPropertyChanged("RPF_PVT_Id"); } } }
         /// <summary>
+        /// Number of ids among customer, service type and vehicle type that are not 0: from 0 for a
+        /// row that matches everything to 3. It does not replace RPF_Order. Load raises its change.
+        /// </summary>
+        public int Specificity { get { return (RPF_CUS_Id != 0 ? 1 : 0) + (RPF_PST_Id != 0 ? 1 : 0) + (RPF_PVT_Id != 0 ? 1 : 0); } }
+        /// <summary>
         /// Nullable decimals compare with lifted !=. For example, null to 1.5 counts as a change
         /// and raises the event, while null to null and 1.5 to 1.5 do not.
         /// </summary>
@@ -47,6 +57,7 @@
 
         public override void Load(DataRow dr)
         {
+            int previousSpecificity = Specificity;
             OFF_Id = (int)dr["OFF_Id"];
             // OFF_Id, RPF_Id, RPF_Order and RPF_ORP_Id are required columns: a direct cast throws
             // InvalidCastException on DBNull.
@@ -63,6 +74,47 @@
             RPF_FeeFactor = Util.CheckForNullableDecimal(dr["RPF_FeeFactor"]);
             RPF_MinimumPrice = Util.CheckForNullableDecimal(dr["RPF_MinimumPrice"]);
             RPF_MaximumPrice = Util.CheckForNullableDecimal(dr["RPF_MaximumPrice"]);
+            // Raised once here and not in the id setters, so that no listener reads the count of a
+            // half-loaded row.
+            if (Specificity != previousSpecificity)
+            {
+                OnPropertyChanged("Specificity");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row covers a job. An id of 0 in the row matches every value; an id of
+        /// 0 in the job is matched only by a 0 in the row.
+        /// </summary>
+        public bool Matches(int PST_Id, int PVT_Id, int CUS_Id)
+        {
+            return MatchesId(RPF_PST_Id, PST_Id)
+                && MatchesId(RPF_PVT_Id, PVT_Id)
+                && MatchesId(RPF_CUS_Id, CUS_Id);
+        }
+
+        /// <summary>
+        /// Multiplies the price by the fee factor and keeps it within the price limits, using the
+        /// values of this row alone. A value that is null has no effect. If the minimum is above
+        /// the maximum, the maximum wins. The result is not rounded.
+        /// </summary>
+        public decimal ApplyTo(decimal price)
+        {
+            decimal result = price * (RPF_FeeFactor ?? 1m);
+            if (RPF_MinimumPrice.HasValue)
+            {
+                result = Math.Max(result, RPF_MinimumPrice.Value);
+            }
+            if (RPF_MaximumPrice.HasValue)
+            {
+                result = Math.Min(result, RPF_MaximumPrice.Value);
+            }
+            return result;
+        }
+
+        private static bool MatchesId(int rowId, int id)
+        {
+            return rowId == 0 || rowId == id;
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
